Every German rule text in RulesLocalizationDe is written twice: once in its property and again as a literal in the FromKey switch. Nothing keeps the two copies in step. A wording fix made in one place, for example to a long validation message with its backslash-n sequence, would leave the property and FromKey returning different German for the same key. Each text should live in exactly one place, so the property and the keyed lookup always agree. Every key must resolve to the same text as today, and the null, keyed-string, spaced-key and fallback behaviour must not change.

FromKey first rejects a null key or an empty string. It then builds keyString, which for an enum is the type name followed by the member name and otherwise is the ToString text. Keys containing a brace or bracket go to FromKeyedString. Keys with an inner space come back verbatim. Everything else reaches a large switch whose labels equal the property names declared above it. Each case returns a string literal that is a character-for-character copy of what the matching property's getter returns, and the default case hands the key to base.FromKey.

The weakness is the duplication itself. There are seventy-nine cases, from UnitDownloads to AttachmentSizeIs, and each repeats a literal that already sits in a property. Some are short, like "B" or "Tagen". Others are whole paragraphs, like DirectionNotSpecified, ContitionsEnabledButNotSpecified and ExceptionsEnabledButNotSpecified, each with an escaped backslash-n in the middle. The two Enabled-but-not-specified messages differ only slightly, and one ends in a period while the other does not. Keeping pairs like that identical by hand is exactly where copies drift. The file already admits the coupling in its comments: the DirectionNotSpecified property notes that "the switch below repeats the same sequence", and the switch notes "Same backslash-n text as the DirectionNotSpecified property". Those comments are only needed because the text is stored twice.

Today the copies happen to match, so the fix is a pure refactor. Each case keeps its label and returns the property of the same name instead of a literal. For example, case "UnitDays" returns UnitDays, and case "DirectionNotSpecified" returns DirectionNotSpecified. The property becomes the single source of the German text, and the switch turns into a mapping from key name to member. Since the switch labels already equal the property names, this mapping is mechanical, and reading it shows at a glance that every label points at its namesake.

I considered doing it the other way round, with each property getter calling FromKey("UnitDays") and the literals living only in the switch. I reject that. It pushes every property read through the null check, the keyed-string check and the space check, and it ties a typed member to a string label that the compiler cannot verify. A misspelt label would silently fall through to base.FromKey. Returning the property from the switch gives the opposite guarantee: if a property is ever renamed or removed, the case that refers to it stops compiling.

I also considered replacing the switch with a reflection lookup of a property named keyString. That would delete the switch entirely. But it would also find properties inherited from LocalizationDe, such as Rules, which returns an IRulesLocalization rather than a string. That would change what such keys return today, which now comes from base.FromKey. It would also expose any property added later, whether or not it is meant as a text. Restricting reflection to declared members would help, but it still trades a compile-time mapping for a runtime one. A dictionary has the same drawbacks and is no shorter. The explicit switch with property returns is the smallest step that removes the duplication without changing reachability.

One naming point needs care. The class has properties called Exception and Name, and the file imports System. Inside FromKey, the simple name Exception resolves to the property first, because members of the enclosing type are searched before imported namespaces. So "return Exception;" returns the string "Ausnahme" and does not refer to System.Exception. The same holds for Name, Condition, Create, Edit and Enabled. I keep the file's plain style without a this qualifier, because the lookup is unambiguous.

None of the properties are virtual. So returning them from FromKey cannot pick up a different value through a subclass override, and the results stay exactly the literals they are today. The properties are also plain constant getters, so calling them from the switch adds no side effects.

Here are two examples under both versions. FromKey("UnitDays") is a string with no brace, bracket or space. It reaches case "UnitDays", which today returns the literal "Tagen" and afterwards returns UnitDays, whose getter yields "Tagen". Now take an enum value GreaterThan of a type named SizeMode. keyString becomes "SizeModeGreaterThan", and the case returns SizeModeGreaterThan, which is "größer als", the same as the literal it replaces. A key such as "Zwei Wörter" still returns itself through the space check. A key that matches no label, such as "Rules", still goes to base.FromKey, because the default case is untouched.

The pairs that share wording stay separate keys: SensitivityNormal and PriorityNormal, and Condition and WizardStepCondition. Each case returns its own property. So a later change to one word still does not leak into the other, which the existing comments about distinct keys promise.

Several comments have to follow the change. The file header says every text is exposed as a property "and again through FromKey". I reword it to say that each text is held once, in its property, and that FromKey returns the property whose name equals the switch label. The DirectionNotSpecified property comment no longer says the switch repeats the sequence. Instead it says that the switch returns this property, so FromKey callers get the same backslash-n text. The switch comment before DirectionNotSpecified now says the case returns that property. The comments on wizard steps, size modes, and the sensitivity and priority keys remain true and stay as they are.

I split the switch along its existing comment boundaries. The first block runs from UnitDownloads to Edit. Then come the wizard steps with IsEnabled, the size modes with the file size units, the sensitivity and priority levels, and finally the validation messages down to AttachmentSizeIs. The case order and every label stay exactly as they are, including the odd spellings MorePriotiry and ContitionsEnabledButNotSpecified and the stray space in case "Enabled" :. Other code may depend on those names, and correcting them would break lookups.

Callers are unaffected. LocalizationDe hands out a new RulesLocalizationDe through its Rules property, typed as IRulesLocalization. No signature, property name or returned text changes, so that line compiles and behaves exactly as before.

A test should pin down the invariant this refactor establishes. For each public string property declared on RulesLocalizationDe, FromKey called with the property's name must equal the property's value. That would have caught any drift in the old layout, and it guards the new one against a case pointing at the wrong member. It should also check a few fixed values so the literals themselves are anchored: "Tagen" for UnitDays, "Ausnahme" for both Exception and WizardStepException, and "Normal" for both SensitivityNormal and PriorityNormal. It should confirm that DirectionNotSpecified contains a literal backslash followed by n rather than a newline. Finally, it should confirm that null, the empty string, a key containing a space, and an unknown key behave as before.

@@ -1,8 +1,8 @@
 /*
  * Supplies the German texts for the rule editor: units, notification options, condition and
  * exception wording, wizard step titles, size comparisons, sensitivity and priority levels, and
- * validation messages. Every text is exposed as a property and again through FromKey, whose switch
- * labels equal the property names. FromKey first returns null for null or empty keys and sends
+ * validation messages. Every text is held once, in a property, and FromKey returns that property
+ * for the switch label equal to its name. FromKey first returns null for null or empty keys and sends
  * brace or bracket keys to the inherited keyed-string handler. Keys with an inner space come back
  * verbatim, and keys matching no label are passed to LocalizationDe.
  */
@@ -247,7 +247,7 @@
 		}
 		/// <summary>
 		/// The escaped backslash means the text holds a backslash followed by n, not a line break;
-		/// the switch below repeats the same sequence.
+		/// the switch below returns this property, so FromKey callers get the same sequence.
 		/// </summary>
 		public string DirectionNotSpecified {
 			get { return "Sie haben ausgewählt die Regel für bestimmte Nachrichten wirken zu lassen, haben aber keine Nachrichten spezifiziert.\\nBitte wählen Sie entweder aus welche Nachrichten die Regel betrifft oder lassen Sie die Regel für alle Nachrichten wirken."; }
@@ -333,168 +333,168 @@
 			//static value
 			switch (keyString) {
 				case "UnitDownloads":
-					return "Downloads";
+					return UnitDownloads;
 				case "UnitDays":
-					return "Tagen";
+					return UnitDays;
 				case "SendDownloadNotification":
-					return "Sende einen Downloadhinweis an den Absender";
+					return SendDownloadNotification;
 				case "SendUploadNotification":
-					return "Sende folgenden Hinweis an den Absender:";
+					return SendUploadNotification;
 				case "RuleAffects":
-					return "Regel wirkt bei";
+					return RuleAffects;
 				case "Condition":
-					return "Bedingung";
+					return Condition;
 				case "Exception":
-					return "Ausnahme";
+					return Exception;
 				case "DeleteConfirmation":
-					return "Sind Sie sicher, dass Sie diese Regel löschen möchten?";
+					return DeleteConfirmation;
 				case "DownloadAuthenticationModeStandardAuthentication":
-					return "Standard-Authentifikation";
+					return DownloadAuthenticationModeStandardAuthentication;
 				case "DownloadAuthenticationModeAdvancedAuthentication":
-					return "Advanced Authentifikation";
+					return DownloadAuthenticationModeAdvancedAuthentication;
 				case "AttachmentType":
-					return "Anhang";
+					return AttachmentType;
 				case "DownloadNotificationMode":
-					return "Mitteilung für den Download";
+					return DownloadNotificationMode;
 				case "FailNotificationOption":
-					return "Fehlgeschlagener Upload";
+					return FailNotificationOption;
 				case "SuccessNotificationOption":
-					return "Erfolgreicher Upload";
+					return SuccessNotificationOption;
 				case "ConditionTypePriority":
-					return "Priorität";
+					return ConditionTypePriority;
 				case "ConditionTypeSensitivity":
-					return "Vertraulichkeit";
+					return ConditionTypeSensitivity;
 				case "ConditionTypeAttachmentSize":
-					return "Dateianhangsgröße";
+					return ConditionTypeAttachmentSize;
 				case "ConditionTypeAttachmentCount":
-					return "Anzahl der Anhänge";
+					return ConditionTypeAttachmentCount;
 				case "SumAttachmentSizes":
-					return "Summiere die Anhänge bei der Prüfung der Dateianhangsgröße auf";
+					return SumAttachmentSizes;
 				case "TriggerOnMetConditions":
-					return "Löse die Regel aus, wenn alle folgenden Bedingungen erfüllt sind:";
+					return TriggerOnMetConditions;
 				case "NoConditions":
-					return "Keine Bedingungen";
+					return NoConditions;
 				case "MatchAnyCondition":
-					return "Mindestens eine der folgenden Bedingungen erfüllt ist";
+					return MatchAnyCondition;
 				case "MatchAllConditions":
-					return "Dass alle folgenden Bedingungen erfüllt sind";
+					return MatchAllConditions;
 				case "RuleAppliesTo":
-					return "Diese Regel wird angewandt auf";
+					return RuleAppliesTo;
 				case "OnlyFollowingMessages":
-					return "Nur folgende Nachrichten:";
+					return OnlyFollowingMessages;
 				case "AllMessages":
-					return "Alle Nachrichten";
+					return AllMessages;
 				case "DontTriggerOnMetExceptions":
-					return "Löse die Regel nicht aus, wenn folgende Ausnahmen erfüllt sind:";
+					return DontTriggerOnMetExceptions;
 				case "NoExceptions":
-					return "Keine Ausnahmen";
+					return NoExceptions;
 				case "MatchAnyException":
-					return "Mindestens eine der folgenden Ausnahmen erfüllt ist";
+					return MatchAnyException;
 				case "MatchAllExceptions":
-					return "Alle hervorhobenen Ausnahmen erfüllt sind";
+					return MatchAllExceptions;
 				case "Name":
-					return "Regelname";
+					return Name;
 				case "Description":
-					return "Regelbeschreibung";
+					return Description;
 				case "MorePriotiry":
-					return "Höhere Priorität";
+					return MorePriotiry;
 				case "LessPriority":
-					return "Niedrigere Priorität";
+					return LessPriority;
 				case "AddRule":
-					return "Regel hinzufügen";
+					return AddRule;
 				case "AllUsers":
-					return "Alle Benutzer";
+					return AllUsers;
 				case "SelectedUsers":
-					return "Bestimmte Benutzer";
+					return SelectedUsers;
 				case "Create":
-					return "Regel anlegen";
+					return Create;
 				case "Edit":
-					return "Regel editieren";
+					return Edit;
 				// Wizard step keys, the same set as the WizardStep properties.
 				case "WizardStepInvalid":
-					return "Ungültig";
+					return WizardStepInvalid;
 				case "WizardStepGeneral":
-					return "Generell";
+					return WizardStepGeneral;
 				case "WizardStepUser":
-					return "Benutzer";
+					return WizardStepUser;
 				case "WizardStepDirection":
-					return "Richtung";
+					return WizardStepDirection;
 				case "WizardStepCondition":
-					return "Bedingung";
+					return WizardStepCondition;
 				case "WizardStepException":
-					return "Ausnahme";
+					return WizardStepException;
 				case "WizardStepAction":
-					return "Aktion";
+					return WizardStepAction;
 				case "WizardStepInvalidHigh":
-					return "ungültigLang";
+					return WizardStepInvalidHigh;
 				case "IsEnabled":
-					return "Ist aktiviert";
+					return IsEnabled;
 				// Size comparison keys in the SizeMode type-plus-member form.
 				case "SizeModeEqualTo":
-					return "gleich";
+					return SizeModeEqualTo;
 				case "SizeModeGreaterThan":
-					return "größer als";
+					return SizeModeGreaterThan;
 				case "SizeModeLessThan":
-					return "kleiner als";
+					return SizeModeLessThan;
 				case "SizeModeBetween":
-					return "zwischen";
+					return SizeModeBetween;
 				case "SizeModeNotBetween":
-					return "nicht zwischen";
+					return SizeModeNotBetween;
 				case "FileSizeUnitB":
-					return "B";
+					return FileSizeUnitB;
 				case "FileSizeUnitKB":
-					return "KB";
+					return FileSizeUnitKB;
 				case "FileSizeUnitMB":
-					return "MB";
+					return FileSizeUnitMB;
 				case "FileSizeUnitGB":
-					return "GB";
+					return FileSizeUnitGB;
 				// Sensitivity and priority keys are distinct even where the German word is the
 				// same.
 				case "SensitivityNormal":
-					return "Normal";
+					return SensitivityNormal;
 				case "SensitivityPersonal":
-					return "Persönlich";
+					return SensitivityPersonal;
 				case "SensitivityPrivate":
-					return "Privat";
+					return SensitivityPrivate;
 				case "SensitivityConfidential":
-					return "Vertraulich";
+					return SensitivityConfidential;
 				case "PriorityHigh":
-					return "Hoch";
+					return PriorityHigh;
 				case "PriorityNormal":
-					return "Normal";
+					return PriorityNormal;
 				case "PriorityLow":
-					return "Niedrig";
-				// Same backslash-n text as the DirectionNotSpecified property.
+					return PriorityLow;
+				// Returns the DirectionNotSpecified property, backslash-n text included.
 				case "DirectionNotSpecified":
-					return "Sie haben ausgewählt die Regel für bestimmte Nachrichten wirken zu lassen, haben aber keine Nachrichten spezifiziert.\\nBitte wählen Sie entweder aus welche Nachrichten die Regel betrifft oder lassen Sie die Regel für alle Nachrichten wirken.";
+					return DirectionNotSpecified;
 				case "InvalidValue":
-					return "Der von Ihnen angegebene Wert ist ungültig";
+					return InvalidValue;
 				case "ContitionsEnabledButNotSpecified":
-					return "Sie haben ausgewählt die Regel für bestimmte Bedingungen wirken zu lassen, haben aber keine Bedingungen spezifiziert.\\nBitte wählen Sie entweder die Regel ununterbrochen wirken zu lassen oder eine Bedingung auszuwählen";
+					return ContitionsEnabledButNotSpecified;
 				case "ExceptionsEnabledButNotSpecified":
-					return "Sie haben ausgewählt die Regel für bestimmte Bedingungen wirken zu lassen, haben aber keine Ausnahmen spezifiziert.\\nBitte wählen Sie entweder die Regel ununterbrochen wirken zu lassen oder eine Ausnahme auszuwählen.";
+					return ExceptionsEnabledButNotSpecified;
 				case "ExpirationRequired":
-					return "Ablauf erforderlich";
+					return ExpirationRequired;
 				case "InvalidExpiration":
-					return "Ungültiges Ablaufdatum";
+					return InvalidExpiration;
 				case "MaxDownloadsPerRecipient":
-					return "Max. Anzahl von Downloads pro Empfänger";
+					return MaxDownloadsPerRecipient;
 				case "InvalidMaxDownloads":
-					return "Ungültige Anzahl von Downloads";
+					return InvalidMaxDownloads;
 				case "MaxDownloadsRequired":
-					return "Maximallimit erforderlich";
+					return MaxDownloadsRequired;
 				case "NameRequired":
-					return "Name erforderlich";
+					return NameRequired;
 				case "DescriptionRequired":
-					return "Beschreibung erforderlich";
+					return DescriptionRequired;
 				case "Enabled" :
-					return "Aktiviert";
+					return Enabled;
 				case "Disabled":
-					return "Nicht Aktiviert";
+					return Disabled;
 				case "NumberOfAttachmentsIs":
-					return "Die Anzahl der Anhänge beträgt";
+					return NumberOfAttachmentsIs;
 				case "AttachmentSizeIs":
-					return "Die Größe des Anhangs beträgt";
+					return AttachmentSizeIs;
 				// Keys not listed are passed to LocalizationDe.FromKey.
 				default:
 					return base.FromKey(key);
